The upgrades screen can only be opened with default state. OpenGarage takes a setup that seeds GlobalSettings statics after the menu scene starts, but OpenUpgrades takes none. Any upgrades-screen case that needs a seeded static has to rebuild the walk by hand, as the owned-upgrade switching test does. Because of this, several cases go untested: spending less than all the money, refusing an upgrade or repair the player cannot afford, refusing a skin the stars do not cover, and showing seeded or other-vehicle upgrades when the screen opens. OpenUpgrades should accept a setup in the same way, and these cases should be covered.

OpenGarage has an optional Action. It runs after StartGame and before the first tap, and its own comment explains why: the vehicle screen is built from that state, so the change has to be in place before the screen exists. OpenUpgrades is a thin wrapper. It calls OpenGarage() with no arguments, then taps GoToUpgrades and runs a second. So a test that wants the upgrades screen cannot seed a GlobalSettings static. Setting it before the call is too early, because StartGame comes after and the OpenGarage comment places the setup after that start. Setting it after the call is too late, because the screen is already built.

Job11 shows the workaround this forces. It calls OpenGarage with the setup, then taps GoToUpgrades and runs a second itself, which duplicates OpenUpgrades inline. That is fine for a test that really starts on the vehicle screen. It does not help a test that only cares about the upgrades screen.

The fix I want is the smallest one. OpenUpgrades gets the same optional Action parameter and passes it straight to OpenGarage. The setup then runs at exactly the point OpenGarage already documents, so nothing new has to be explained about timing. Every existing caller of OpenUpgrades passes nothing, and a null default means Job10 and Job12 behave exactly as before. I considered a second helper that sets statics only after the upgrades screen opens. That would repeat the mistake the OpenGarage comment warns against, because the screen would have read the old values.

Saved values such as PlayerP, PlayerS and DamageData work differently. The existing tests set them before the walk starts: the locked-vehicle test calls SetSecureInt("PlayerS", 4) before OpenGarage, and Job12 calls SaveArray("DamageData", ...) before OpenUpgrades. The new money tests follow that same pattern and need no setup action. Only the GlobalSettings.UpgradeStatus cases need the new parameter.

With the hook in place, the gaps become easy to fill. Job10 starts from the default $1500 and spends all of it, so PlayerP ends at 0. That check passes whether the game subtracts the price or simply zeroes the money. A second purchase test starts with PlayerP at 2000, so the screen should show "$2000". After buying upgrade 0, whose price follows from Job10 as 1500, the saved money should be 500 and the label "$500". Today nothing distinguishes "subtract the price" from "spend everything", and this case does.

The opposite case is an upgrade the player cannot afford. With PlayerP at 1000, upgrade 0's 1500 is out of reach. Job10 already ends by asserting that a padlocked upgrade takes no touches once the money is gone, so I expect Host.Press on Upgrade(0) to return false here too. The test also pins that nothing changed: PlayerP is still 1000 and Suspension_1 is still hidden. I avoid asserting the Padlock sprite on Upgrade(0). The existing upgrade checks show that sprite only on Upgrade(2), and I would be guessing whether price alone produces it.

Repair has the same shape. Job12 seeds DamageData at 60 and shows "$400", and with the default 1500 the repair goes through. With PlayerP at 300, the repair button should probably take no touches. Money stays at 300, the saved damage stays at 60, and the screen still reads "60%". Saved returns int[], so the stored 60f comes back as 60, as Job12's 100 check already relies on.

Skins get the star version of the existing locked-vehicle test. I can reason about the price from the other tests without looking at the game. Job07 and Job08 both start from fresh saves, and both end with PlayerS at 10 after one purchase, so the vehicle and the skin cost the same. The locked-vehicle test shows that 4 stars cannot buy Vehicle1, so 4 stars cannot buy Skin2 either. The new test sets PlayerS to 4 and asserts that Skin2 takes no touches and that the stars stay at 4. I leave SLock and SkinChoice out, because their values before any save are not pinned anywhere.

Two tests use the new setup. The first seeds vehicle 0's tyres as bought and enabled, with UpgradeStatus[0][2][1] and [0][2][2] both 1, which is the same seed Job11 uses. It then opens the upgrades screen directly. Upgrade(2)'s checkmark should read "on", the stand should show Tyres_1 and not Tyres_0, and Points should still read "$1500" because owning it cost nothing. Today this state is only reached on the upgrades screen by toggling in Job11, never by opening the screen with it already set.

The second seeds the same upgrade for vehicle 1 instead. The screen opens on vehicle 0, so the checkmark must not be "on" and Tyres_1 must stay hidden. This mirrors TheStandShowsEachVehiclesOwnUpgrades for the upgrades screen. I do not read Saved("upgrades") there, because nothing has been saved yet and reading a missing array would test the helper, not the game.

The header comment at the top of the file describes OpenUpgrades as only continuing one screen further. That is no longer the whole story, so I extend it to say it takes the same setup at the same point. The OpenUpgrades helper gets a one-line comment saying where the setup goes.

Two examples show what changes. Under the current lines, a test wanting the screen to open with tyres on cannot use OpenUpgrades at all, and must copy Job11's manual walk. Under the new lines, OpenUpgrades(() => ...) runs the seed after StartGame, and Upgrade(2) reads "on" straight away. With PlayerP seeded at 2000, there is no test today and nothing checks the remainder. With the new case, buying upgrade 0 leaves GetSecureInt("PlayerP", -1) at 500, and the -1 default still prevents a missing key from matching.

No existing check is loosened or removed. Job10, Job11 and Job12 keep their calls. Job11 keeps its manual navigation because it starts on the vehicle screen by design. The new tests go next to their nearest existing relatives: the money ones after Job10, the seeded-screen one after Job11, the repair one after Job12, the skin one after the locked-vehicle test, and the per-vehicle one at the end beside the stand test.

@@ -1,7 +1,8 @@
 /*
  * Tests of the vehicle and upgrades screens, each seeding saves or GlobalSettings statics and then
  * walking the menu as a player would. OpenGarage goes splash, main screen, race list, first race,
- * running a second after each tap so fades finish; OpenUpgrades continues one screen further.
+ * running a second after each tap so fades finish; OpenUpgrades continues one screen further and
+ * takes the same setup, run at the same point, so statics seeded there also reach that screen.
  * Results are read three ways: statics in GlobalSettings, saved values through GetSecureInt and
  * Saved, and the model on the stand through Car and Shown. Purchases open the shared OK dialog,
  * which Confirm answers, while owned items switch at once and need only a short run.
@@ -36,9 +37,10 @@
 		Assert.True(Find(SV).activeSelf);
 	}
 
-	void OpenUpgrades()
-	{
-		OpenGarage();
+	// The setup is handed to OpenGarage, so it runs before either screen is built.
+	void OpenUpgrades(Action setup = null)
+	{
+		OpenGarage(setup);
 		Tap(SV + "GoToUpgrades");
 		Run(1);
 	}
@@ -172,6 +174,33 @@
 	}
 
 	[Fact]
+	public void BuyingAnUpgradeTakesOnlyItsPrice()
+	{
+		// Upgrade 0 costs the whole default $1500, so with $2000 saved $500 must remain.
+		GlobalFunctions.SetSecureInt("PlayerP", 2000);
+		OpenUpgrades();
+		Assert.Equal("$2000", Text(UP + "Points"));
+		Host.Tap(Upgrade(0));
+		Confirm();
+		Assert.Equal(500, GlobalFunctions.GetSecureInt("PlayerP", -1));
+		Assert.Equal("$500", Text(UP + "Points"));
+		Assert.True(Shown("Suspension_1"));
+		Assert.Equal("on", Upgrade(0).transform.Find("Checkmark").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void AnUpgradeTooDearForTheMoneyCannotBePressed()
+	{
+		GlobalFunctions.SetSecureInt("PlayerP", 1000);
+		OpenUpgrades();
+		Assert.Equal("$1000", Text(UP + "Points"));
+		Assert.False(Host.Press(Upgrade(0), true));
+		// Nothing was bought, so the money and the stand stay as they were.
+		Assert.Equal(1000, GlobalFunctions.GetSecureInt("PlayerP", -1));
+		Assert.False(Shown("Suspension_1"));
+	}
+
+	[Fact]
 	public void Job11_SwitchOwnedUpgrades()
 	{
 		OpenGarage(() => GlobalSettings.UpgradeStatus[0][2][1] = GlobalSettings.UpgradeStatus[0][2][2] = 1);
@@ -200,6 +229,17 @@
 	}
 
 	[Fact]
+	public void TheUpgradesScreenShowsUpgradesSeededBeforeItOpens()
+	{
+		OpenUpgrades(() => GlobalSettings.UpgradeStatus[0][2][1] = GlobalSettings.UpgradeStatus[0][2][2] = 1);
+		Assert.Equal("on", Upgrade(2).transform.Find("Checkmark").GetComponent<UISprite>().spriteName);
+		Assert.True(Shown("Tyres_1"));
+		Assert.False(Shown("Tyres_0"));
+		// Owning it cost nothing here, so the default money is untouched.
+		Assert.Equal("$1500", Text(UP + "Points"));
+	}
+
+	[Fact]
 	public void Job12_RepairVehicle()
 	{
 		GlobalFunctions.SaveArray("DamageData", new[] { 60f, 100f, 100f, 100f }, true);
@@ -218,12 +258,37 @@
 	}
 
 	[Fact]
+	public void ARepairTooDearForTheMoneyCannotBePressed()
+	{
+		// The same 60% damage as Job12 costs $400, more than the $300 saved.
+		GlobalFunctions.SaveArray("DamageData", new[] { 60f, 100f, 100f, 100f }, true);
+		GlobalFunctions.SetSecureInt("PlayerP", 300);
+		OpenUpgrades();
+		Assert.Equal("$400", Text(UP + "Repair/Value"));
+		Assert.False(Host.Press(Find(UP + "Repair"), true));
+		Assert.Equal(300, GlobalFunctions.GetSecureInt("PlayerP", -1));
+		Assert.Equal(60, Saved("DamageData")[0]);
+		Assert.Equal("60%", Text(UP + "HealthPercent"));
+	}
+
+	[Fact]
 	public void ALockedVehicleTooDearForTheStarsCannotBePressed()
 	{
 		GlobalFunctions.SetSecureInt("PlayerS", 4);
 		OpenGarage();
 		Assert.Equal("LockedV", Get<UISprite>(SV + "Vehicle1/LockedV").spriteName);
 		Assert.False(Host.Press(Find(SV + "Vehicle1"), true));
+	}
+
+	[Fact]
+	public void ASkinTooDearForTheStarsCannotBePressed()
+	{
+		// Skin 2 and vehicle 1 leave the same 10 stars from fresh saves, so they cost the same
+		// and 4 stars cannot cover either.
+		GlobalFunctions.SetSecureInt("PlayerS", 4);
+		OpenGarage();
+		Assert.False(Host.Press(Find(SV + "Skin2"), true));
+		Assert.Equal(4, GlobalFunctions.GetSecureInt("PlayerS", 0));
 	}
 
 	[Fact]
@@ -239,4 +304,13 @@
 		Assert.Equal("TrailTruck(Clone)", Car().name);
 		Assert.True(Shown("Nitro_1"));
 	}
+
+	[Fact]
+	public void TheUpgradesScreenShowsOnlyTheChosenVehiclesUpgrades()
+	{
+		// Vehicle 1 owns and uses these tyres, but the screen opens on vehicle 0, which does not.
+		OpenUpgrades(() => GlobalSettings.UpgradeStatus[1][2][1] = GlobalSettings.UpgradeStatus[1][2][2] = 1);
+		Assert.NotEqual("on", Upgrade(2).transform.Find("Checkmark").GetComponent<UISprite>().spriteName);
+		Assert.False(Shown("Tyres_1"));
+	}
 }
